The JsRuntime setter repeats the same guarded hand-over for Boundary and for Element, so a change to how a wrapper receives the runtime has to be made twice and could drift. State that rule once, with no change in behaviour for callers.

The setter of JsRuntime does three things in order: it passes the value to Boundary if that is not null, passes it to Element if that is not null, and then stores it in _jsRuntime. The first two steps are the same four-line block with only the property name differing. The rule that a missing wrapper is skipped and a present one gets the runtime is therefore written twice, and it hides how little the setter really does.

I want the rule in one small private static method, AttachRuntime, which takes a DOM and the runtime. The setter then reads as two calls and a store. Looping over an array of the two wrappers would also remove the repetition, but it allocates on every assignment and is harder to read for only two items. A shorter null-conditional assignment on the left-hand side needs a very recent C# version, which I would not want to require for this. The helper can be static because it needs nothing from the instance, and private because only this setter has a use for it.

Take Boundary set and Element null, with a runtime r assigned. Today the first condition holds, so Boundary.JsRuntime becomes r, the second block is skipped, and _jsRuntime becomes r. With the helper, the first call sets Boundary.JsRuntime to r, the second call finds null and does nothing, and _jsRuntime becomes r. Assigning null while both wrappers are present clears the runtime on both, before and after, because only the wrapper is checked and never the value.

The order has to stay Boundary, Element, then the store, so that an exception from a wrapper's setter would still leave _jsRuntime as it was. The _jsRuntime property keeps its name and internal access, since other code in the assembly may probably read it. A test should pin down the four combinations of present and missing wrappers, checking that each present one receives the assigned runtime and that the getter returns it every time.

@@ -82,18 +82,23 @@
             }
             set
             {
-                if (this.Boundary != null)
-                {
-                    this.Boundary.JsRuntime = value;
-                }
-                if (this.Element != null)
-                {
-                    this.Element.JsRuntime = value;
-                }
+                AttachRuntime(this.Boundary, value);
+                AttachRuntime(this.Element, value);
                 _jsRuntime = value;
             }
         }
 
         internal IJSRuntime _jsRuntime { get; set; }
+
+        /// <summary>
+        /// Gives the runtime to the DOM wrapper when it is present.
+        /// </summary>
+        private static void AttachRuntime(DOM dom, IJSRuntime runtime)
+        {
+            if (dom != null)
+            {
+                dom.JsRuntime = runtime;
+            }
+        }
     }
 }
